StartInstall often stops without telling the person at the installer page anything. With Access, a failure while preparing the database, writing Web.config or creating the administrator account leaves no message. With MySql the same is true of the Web.config and account steps. A database type that is not recognised produces no output either, in StartInstall or in TestDataBase. Whoever runs the setup should always see which stage stopped it, for every database type, and be told when the type is not supported. Step order and the messages already written today should stay as they are.

StartInstall switches on DbType and, in each case, runs the same five stages: prepare the database through DbInstall, write Web.config, add the administrator account, copy SiteFile into the current folder, and clean up the installer's files. Each stage is an if nested inside the previous one, so a stage only runs when the one before it returned true. That order is right. What is wrong is what happens on the false side of those ifs.

The three cases disagree about it. The SqlServer case has an else for every stage and writes a distinct text each time. The MySql case has an else only for the database stage and for the copy. The Access case has an else only for the copy. So whether a person learns anything about a failed install depends on which database they picked, and nothing in the code suggests that this difference is wanted.

A concrete case: DbType is "MySql", the database stage succeeds, Web.config is written, and Operation.AddMySqlManageAccount returns false. Under the present lines control falls out of the nested ifs to the break, and StartInstall writes nothing. The same failure under "SqlServer" writes 创建管理员帐号失败. With the change, the MySql run writes that same text. For Access, a false from DbInstall.AccessInstall currently writes nothing as well, and afterwards it writes 数据表操作失败.

The account failure is the one that matters most, because by then Web.config has already been written. The site's configuration points at the new database, no administrator exists, and the person sees no explanation. Knowing that it was the account stage tells them where to look, whereas silence may well make them think the installer is still working or has finished.

The other silent path is the default branch. DbType has to match "Access", "SqlServer" or "MySql" exactly, so "mysql" goes to default, which only breaks. The install does nothing and says nothing. TestDataBase has the same default. The install page passes the selected value of its database type list to TestDataBase, so if that list ever offers a value outside the three literals, the connection test answers with nothing at all. Both defaults should say 不支持的数据库类型.

The smallest fix would be to paste the missing else blocks into the Access and MySql cases. That would work, but it would leave three deeply nested ladders whose texts sit far from the conditions they belong to, which is how the gaps arose in the first place. I prefer a form in which a stage cannot be written without also giving its failure text.

So I add a small private helper, StepDone, which takes the result of a stage and the text for its failure, writes the text when the result is false, and returns the result unchanged. Each case then becomes one condition with three StepDone calls joined by &&. Because && does not evaluate its right side once the left side is false, Operation.WriteWebConfigInfo is still not called after a failed database stage, and the account method is still not called after a failed Web.config write. It also follows that at most one stage message is written per run.

I considered going further and making the stages themselves methods that switch on DbType, so that StartInstall becomes one straight line. That would need the switch twice, once for the database and once for the account, with Web.config in between, and it would spread the three literals over more places. One switch whose cases list their own stages is easier to check against the parameters each database needs: Access takes FilePathAndDbName where the other two take DbIp and DbName.

The copy and the cleanup are different, because they are identical in all three cases: same SiteFile source, same target folder, same three arguments to Operation.DeleteInstallAllInfo, same 复制 failure text, Copy目录失败. I move them into one private method, PublishSite, which uses StepDone for the copy and runs the cleanup only when the copy returned true. The comments that explain the folder resolution and the cleanup arguments go with that code.

On texts, I keep what is there. The SqlServer case already has a wording for every stage, and I reuse it for Access and for the stages MySql lacks. MySql's own database text, 操作表数据方面出错, differs from SqlServer's 数据表操作失败, but it is written today and nothing is gained by unifying the two, so it stays. The SqlServer case moves to the new form purely so that the three cases read alike; its output does not change.

Signatures stay as they are. Both public methods remain static void with the same parameters, so the install page's call to TestDataBase compiles unchanged, and the three known types still get their existing success or failure line. What callers notice is limited to extra text where there was none: the silent stages of Access and MySql, and an unknown type in either method. Null also lands in default in a switch on a string, so it now gets the unsupported message rather than silence.

I do not try to undo a written Web.config when the account stage fails. That would mean knowing its previous contents and would change what a failed install leaves behind, which is a separate decision. Nor do I catch exceptions: a stage that throws passes through StepDone's argument evaluation exactly as it passes through the if today. One thing still to check is whether any of the Operation methods writes its own message before returning false; the SqlServer case already writes one after them, so at worst Access and MySql would probably show the same pair of messages it does.

Several comments become false and need to follow the code: the ones saying that Access and MySql end silently, the one saying default writes no message, the matching remark in TestDataBase, and the header, which should say that the stage that stops the install names itself. The SqlServer comment about each failed step writing its own message remains true.

Tests should pin down the table of outcomes. For each of the three types and each stage, a false result gives exactly one text and no later stage runs; the SqlServer texts and MySql's 操作表数据方面出错 come out as before. A failed copy gives Copy目录失败 and does not reach the cleanup, and a clean run writes no failure text from StartInstall. For "mysql" and for an empty type, both public methods write 不支持的数据库类型 and call neither DbInstall nor Operation. Since these calls are static and write to the current response, such a test probably needs a fake HttpContext and real or deliberately broken databases.

@@ -4,8 +4,8 @@
  * its steps in a fixed order: it prepares the database through DbInstall, writes the type and
  * connection string into Web.config, and inserts the first administrator account. It then copies
  * the SiteFile folder into the site and removes the installer's files. A step runs only when the
- * one before it returned true. Results go straight to the current HTTP response and are not
- * returned.
+ * one before it returned true, and the step that stops the install writes its own message.
+ * Results go straight to the current HTTP response and are not returned.
  */
 using System.Web;
 namespace MisaZo.Setup
@@ -16,7 +16,7 @@
     public class Installing
     {
         /// <summary>
-        /// 开始安装Misazo
+        /// 开始安装Misazo，任一步骤失败或数据库类型不支持时输出对应提示
         /// </summary>
         /// <param name="DbType">数据库类型</param>
         /// <param name="DbIp">数据库IP</param>
@@ -31,41 +31,20 @@
         {
             #region 安装
             // DbType must match one of the three literals exactly, case included; any other value
-            // reaches default and does nothing, writing no message.
+            // reaches default, which installs nothing and writes that the type is not supported.
             switch (DbType)
             {
                 #region Access数据库安装
                 case "Access":
-                    // In the Access branch only a failed copy writes a message; a false result
-                    // from the database, Web.config or account step ends the case silently.
-                    if (DbInstall.AccessInstall(Uid, Pwd, FilePathAndDbName))
+                    // && keeps the steps in order and stops at the first one that fails.
+                    // Web.config is written before the administrator account is added, so a
+                    // failure at the account step leaves the configuration already pointing at
+                    // the new database.
+                    if (StepDone(DbInstall.AccessInstall(Uid, Pwd, FilePathAndDbName), "数据表操作失败")
+                        && StepDone(Operation.WriteWebConfigInfo(DbType, DbIp, DbName, Uid, Pwd, FilePathAndDbName), "读写WebConfig出错")
+                        && StepDone(Operation.AddAccessManageAccount(Uid, Pwd, FilePathAndDbName, UserName, PassWord, RightsList), "创建管理员帐号失败"))
                     {
-                        // Web.config is written before the administrator account is added, so a
-                        // failure at the account step leaves the configuration already pointing at
-                        // the new database.
-                        if (Operation.WriteWebConfigInfo(DbType, DbIp, DbName, Uid, Pwd, FilePathAndDbName))
-                        {
-                            if (Operation.AddAccessManageAccount(Uid, Pwd, FilePathAndDbName, UserName, PassWord, RightsList))
-                            {
-                                // SiteFile is resolved relative to the current request's folder
-                                // and copied into that same folder, placing the site's files
-                                // beside the installer page.
-                                if (MisaZo.Common.Util.CopyDirectory(HttpContext.Current.Server.MapPath("SiteFile"), HttpContext.Current.Server.MapPath(".")))
-                                {
-                                    #region 删除文件夹
-                                    // Cleanup runs only after the copy succeeds. The arguments
-                                    // name the SiteFile folder, the installer assembly under bin
-                                    // and the Admin default page. DeleteInstallAllInfo ends the
-                                    // response itself if the removal throws.
-                                    Operation.DeleteInstallAllInfo("~/SiteFile", "/bin/MisaZo.Setup.dll", "/Admin/Default.aspx");
-                                    #endregion
-                                }
-                                else
-                                {
-                                    HttpContext.Current.Response.Write("Copy目录失败");
-                                }
-                            }
-                        }
+                        PublishSite();
                     }
                     break;
                 #endregion
@@ -74,71 +53,28 @@
                 case "SqlServer":
                     // Every failed step in the SQL Server branch writes its own message, so the
                     // text shows which stage stopped the install.
-                    if (DbInstall.MsSqlInstall(DbIp, DbName, Uid, Pwd))
+                    if (StepDone(DbInstall.MsSqlInstall(DbIp, DbName, Uid, Pwd), "数据表操作失败")
+                        && StepDone(Operation.WriteWebConfigInfo(DbType, DbIp, DbName, Uid, Pwd, FilePathAndDbName), "读写WebConfig出错")
+                        && StepDone(Operation.AddMsSqlManageAccount(DbIp, DbName, Uid, Pwd, UserName, PassWord, RightsList), "创建管理员帐号失败"))
                     {
-                        if (Operation.WriteWebConfigInfo(DbType, DbIp, DbName, Uid, Pwd, FilePathAndDbName))
-                        {
-                            if (Operation.AddMsSqlManageAccount(DbIp, DbName, Uid, Pwd, UserName, PassWord, RightsList))
-                            {
-                                if (MisaZo.Common.Util.CopyDirectory(HttpContext.Current.Server.MapPath("SiteFile"), HttpContext.Current.Server.MapPath(".")))
-                                {
-                                    #region 删除文件夹
-                                    Operation.DeleteInstallAllInfo("~/SiteFile", "/bin/MisaZo.Setup.dll", "/Admin/Default.aspx");
-                                    #endregion
-                                }
-                                else
-                                {
-                                    HttpContext.Current.Response.Write("Copy目录失败");
-                                }
-                            }
-                            else
-                            {
-                                HttpContext.Current.Response.Write("创建管理员帐号失败");
-                            }
-                        }
-                        else
-                        {
-                            HttpContext.Current.Response.Write("读写WebConfig出错");
-                        }
-                    }
-                    else
-                    {
-                        HttpContext.Current.Response.Write("数据表操作失败");
+                        PublishSite();
                     }
                     break;
                 #endregion
 
                 #region MySql数据库安装
                 case "MySql":
-                    // In the MySql branch only a failed DbInstall step or a failed copy writes a
-                    // message; a false from the Web.config or account step ends silently.
-                    if (DbInstall.MySqlInstall(DbIp, DbName, Uid, Pwd))
+                    if (StepDone(DbInstall.MySqlInstall(DbIp, DbName, Uid, Pwd), "操作表数据方面出错")
+                        && StepDone(Operation.WriteWebConfigInfo(DbType, DbIp, DbName, Uid, Pwd, FilePathAndDbName), "读写WebConfig出错")
+                        && StepDone(Operation.AddMySqlManageAccount(DbIp, DbName, Uid, Pwd, UserName, PassWord, RightsList), "创建管理员帐号失败"))
                     {
-                        if (Operation.WriteWebConfigInfo(DbType, DbIp, DbName, Uid, Pwd, FilePathAndDbName))
-                        {
-                            if (Operation.AddMySqlManageAccount(DbIp, DbName, Uid, Pwd, UserName, PassWord, RightsList))
-                            {
-                                if (MisaZo.Common.Util.CopyDirectory(HttpContext.Current.Server.MapPath("SiteFile"), HttpContext.Current.Server.MapPath(".")))
-                                {
-                                    #region 删除文件夹
-                                    Operation.DeleteInstallAllInfo("~/SiteFile", "/bin/MisaZo.Setup.dll", "/Admin/Default.aspx");
-                                    #endregion
-                                }
-                                else
-                                {
-                                    HttpContext.Current.Response.Write("Copy目录失败");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        HttpContext.Current.Response.Write("操作表数据方面出错");
+                        PublishSite();
                     }
                     break;
                 #endregion
 
                 default:
+                    HttpContext.Current.Response.Write("不支持的数据库类型");
                     break;
             }
             #endregion
@@ -157,7 +93,7 @@
         {
             // Only checks connectivity through the DbInstall check methods and writes one success
             // or failure line; it changes neither the database nor Web.config, and an unknown
-            // DbType writes nothing.
+            // DbType writes only that the type is not supported.
             switch (DbType)
             {
                 case "Access":
@@ -191,7 +127,39 @@
                     }
                     break;
                 default:
+                    HttpContext.Current.Response.Write("不支持的数据库类型");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 检查安装步骤的结果，失败时输出提示
+        /// </summary>
+        /// <param name="Done">步骤是否成功</param>
+        /// <param name="FailText">失败时输出的提示</param>
+        /// <returns>步骤是否成功</returns>
+        private static bool StepDone(bool Done, string FailText)
+        {
+            if (!Done)
+            {
+                HttpContext.Current.Response.Write(FailText);
+            }
+            return Done;
+        }
+
+        /// <summary>
+        /// 复制站点文件并删除安装文件
+        /// </summary>
+        private static void PublishSite()
+        {
+            // SiteFile is resolved relative to the current request's folder and copied into that
+            // same folder, placing the site's files beside the installer page.
+            if (StepDone(MisaZo.Common.Util.CopyDirectory(HttpContext.Current.Server.MapPath("SiteFile"), HttpContext.Current.Server.MapPath(".")), "Copy目录失败"))
+            {
+                // Cleanup runs only after the copy succeeds. The arguments name the SiteFile
+                // folder, the installer assembly under bin and the Admin default page.
+                // DeleteInstallAllInfo ends the response itself if the removal throws.
+                Operation.DeleteInstallAllInfo("~/SiteFile", "/bin/MisaZo.Setup.dll", "/Admin/Default.aspx");
             }
         }
     }
